Setting the loading-zone timer to zero can leave the program believing zero is stored when the save did not work. On a connected dual-zone controller the loading and travel timers in memory are zeroed before the write, and if the write fails and the follow-up read brings nothing back, they stay at zero, so a second attempt at zero is not even sent. The offline standard controller likewise keeps zero after a failed save. A save that fails, including one that throws, should leave the previously stored timers in place so that the user can see them and retry.

The zero case in Next_Click changes the parameters in memory first and tries to save them second. On the connected dual-zone path, Loading_Zone_Timer and Travel_Zone_Timer in Module_Parameter_Object become zero, and then WriteParametersToZone is called with that same object. On the offline standard path, OfflineController.G3Parameters.LoadingTimer takes the new value before WriteLoadingZoneFunction runs. In both places the old value is gone by the time the result is known, and nothing in the method remembers it.

The dual-zone path does try to recover. When the write returns false it calls ReadParametersFromZone into the same object, but it ignores the outcome. That read goes over the same channel to the same address that has just failed, so it is quite likely to fail as well, and then the zeros stay. If the write throws instead of returning false, the read is never reached. The offline path has no step near the write that puts the old value back.

The dual-zone consequence is worse than a wrong display, because the branch is guarded by a comparison of Loading_Zone_Timer with the new value. Suppose the zone holds a loading timer of 12 and a travel timer of 7, the user enters 0, and both the write and the read back fail. Today the object is left with 0 and 0. When the user tries 0 again, 0 differs from 0 is false, so no write is attempted although the zone probably still holds 12. With the change the object goes back to 12 and 7, the comparison is true, and the retry is sent.

Offline the example is simpler. With a stored value of 5 and a new value of 0, a false result from WriteLoadingZoneFunction leaves LoadingTimer at 0 now, and will leave it at 5 afterwards. A successful save gives 0 in both versions, and loadingZoneLoaded is still cleared only on success.

I considered assigning the values only after a successful write. That cannot work for the dual-zone controller, since the object passed by reference is the very data being written. For the offline controller it might work, but WriteLoadingZoneFunction may rely on the offline value being set already, and I would have to check that first. Keeping the present order and undoing it on failure avoids the question and treats both paths alike. Checking the result of the read back instead would not give the old values back either.

I put the restore in a finally block around each write, driven by a saved flag that starts as false. A returned false and a thrown exception then get the same treatment, and an exception still travels on to the handler's own catch as before. On the dual-zone path the restore runs before the read back, so a read that works still has the last word. That matters if the zone accepted part of the data before reporting failure. The comment above the read has to change, because its job is no longer to undo the zeros but to bring the object in line with the zone.

Both dual-zone timers must be remembered, not just the loading one. The travel timer is cleared in the same step, and restoring only half would leave a combination that was never stored. I use var for the remembered values, so they keep whatever type the parameter objects declare and go back without a cast. Non-zero values are not affected, since they do not reach these lines; the second screen assigns the timer from loadingTimerVal itself, and whether it deserves the same care is a separate question.

A test should pin down the dual-zone case with a failing write and a read that changes nothing: both timers keep their old values and a second zero triggers another write. It should also cover a failing write followed by a working read, where the values read win, and a write that throws. Offline, a failing write and a throwing one should keep the old timer, and a successful one should store zero.

@@ -244,6 +244,11 @@
                             {
                                 if (MainWindow.dualZoneController.Module_Parameter_Object.Loading_Zone_Timer != newLoadingTimer)
                                 {
+                                    // Both timers are remembered so that a failed write can put
+                                    // them back.
+                                    var previousLoadingZoneTimer = MainWindow.dualZoneController.Module_Parameter_Object.Loading_Zone_Timer;
+                                    var previousTravelZoneTimer = MainWindow.dualZoneController.Module_Parameter_Object.Travel_Zone_Timer;
+                                    bool saved = false;
                                     // The mask keeps only the low six bits; since this branch only
                                     // runs for zero, the stored byte is 0.
                                     byte saveNLT = (byte)(newLoadingTimer & 0x3f);
@@ -251,17 +256,31 @@
                                     // The travel-zone timer is cleared in the same parameter
                                     // object before the whole object is written to the zone.
                                     MainWindow.dualZoneController.Module_Parameter_Object.Travel_Zone_Timer = 0x00;
-                                    if (MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress,
-                                        ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId))
+                                    try
+                                    {
+                                        saved = MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress,
+                                            ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId);
+                                    }
+                                    finally
+                                    {
+                                        // Covers a write that returns false and one that throws.
+                                        if (!saved)
+                                        {
+                                            MainWindow.dualZoneController.Module_Parameter_Object.Loading_Zone_Timer = previousLoadingZoneTimer;
+                                            MainWindow.dualZoneController.Module_Parameter_Object.Travel_Zone_Timer = previousTravelZoneTimer;
+                                        }
+                                    }
+                                    if (saved)
                                     {
                                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
                                     }
                                     else
                                     {
                                         System.Threading.Thread.Sleep(0);
-                                        // On a failed write the parameters are read back into the
-                                        // same object by reference, replacing the values changed
-                                        // above with what the zone actually holds.
+                                        // The timers already hold their previous values here. The
+                                        // parameters are still read back into the same object by
+                                        // reference, so that it matches what the zone actually
+                                        // holds whenever the zone can be read.
                                         MainWindow.dualZoneController.ReadParametersFromZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress,
                                             ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId);
                                         MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
@@ -291,10 +310,24 @@
                             {
                                 // The offline value is updated before the write call and is not
                                 // compared with the old value first, so zero is saved even when
-                                // unchanged.
+                                // unchanged. The old value is remembered and put back when the
+                                // write returns false or throws.
+                                var previousLoadingTimer = MainWindow.OfflineController.G3Parameters.LoadingTimer;
+                                bool saved = false;
                                 MainWindow.OfflineController.G3Parameters.LoadingTimer = newLoadingTimer;
-                                if (MainWindow.writeToController.WriteLoadingZoneFunction(LoadingZoneFunctionScreen.loadingZoneIndex,
-                                    newLoadingTimer, new double[] { 0, 0, 0, 0 }))
+                                try
+                                {
+                                    saved = MainWindow.writeToController.WriteLoadingZoneFunction(LoadingZoneFunctionScreen.loadingZoneIndex,
+                                        newLoadingTimer, new double[] { 0, 0, 0, 0 });
+                                }
+                                finally
+                                {
+                                    if (!saved)
+                                    {
+                                        MainWindow.OfflineController.G3Parameters.LoadingTimer = previousLoadingTimer;
+                                    }
+                                }
+                                if (saved)
                                 {
                                     MainWindow.loadingZoneLoaded = false;
                                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
